In the smart room fragment, the rule for closing a visible yes/no dialog is written out twice, and the hop to the UI thread three times. The event handlers mix which dialog an event concerns with how that dialog is shown, kept or dismissed. Someone changing one of these rules has to find every copy, and a missed one leaves the prompts behaving inconsistently. Each rule should be stated once, and the handlers should read as a plain mapping from event to dialog. What the user sees, and the thread each step runs on, must stay exactly as today.

The handlers in this fragment do two jobs at once. They say which dialog belongs to which event, and some of them also spell out how that dialog is handled. OnDeviceDisconnected is at the clean end: it names DisconnectYesNoVM and passes it to ShowYesNo. OnImuDisconnected is at the other end, with a thread hop, a visibility check and the dialog construction all nested inside one handler.

The clearest duplication is the dismissal of a yes/no dialog. The handler for a meter connecting asks AppContext whether YesNoDialog.Name is visible and, if so, fetches its view model and calls DismissDialog. ShowYesNo does precisely the same before it puts up a new prompt. The remark that the check goes by name only, so that any yes/no dialog is closed whichever view model it shows, stands beside just one of the two copies although it is equally true of the other.

The second repetition is the null-conditional call to Activity's RunOnUiThread, which appears in OnShowSmartRoomDialog, OnImuDisconnected and ShowYesNo. It carries two decisions: the work goes to the UI thread, and it is silently dropped when there is no activity. Only the first decision is explained, and only in one of the three places. I want one method, RunOnUiThreadIfAttached, whose name states both and whose comment gives the reason.

With those two pieces in place, plus a method of its own for the IMU message, every handler comes down to a single call. I write them as expression bodies, because then the group reads almost like a table: this event, that dialog. The braces around a single forwarding call carry no information, and converting only some of the handlers would leave the group uneven for no reason.

I considered going further and folding the two show paths into one generic method taking the dialog type, the view model type and the name. I decide against it for two reasons. CustomDialogFragment.NewInstance probably has constraints on its type parameters that I would have to repeat and keep in step. More importantly, the two paths have opposite policies: a new yes/no prompt replaces the visible one, while the message is dropped if one is already up. A shared method would need a flag to choose between them, and that hides the very difference a reader should notice.

So ShowDisconnectMessage stays separate from ShowYesNo and keeps the comment that contrasts them. I turn its negated condition into an early return, since that puts the unusual case, a message already showing, first and leaves the construction at the outer level. The condition is the same one read the other way round, so the dialog is built in the same situations as before.

The thread on which things happen needs care. The handler for a meter connecting performs its check and its dismissal directly, on whichever thread raises the event, without going through Activity. It would be tempting to route it through the new UI-thread method for symmetry, but that would change behaviour: the dismissal would be skipped when Activity is null, and might run later than it does now. DismissVisibleYesNo therefore does no thread hop itself, and I say so in a comment at that handler. ShowYesNo calls it from inside its own UI-thread callback, as it does with the spelled-out check today.

The moment at which each view model property is read matters too. For the yes/no prompts, the property is read in the handler, before any thread hop, and only the resulting object is captured. For the IMU message, DisconnectMessageVM is read inside the callback and only once the visibility check has passed. Passing that property as an argument, to match ShowYesNo, would read it earlier and also in cases where the message is dropped. That is why ShowDisconnectMessage takes no parameter and reads the property itself.

Take a connect prompt that is visible when the device disconnects. At present, OnDeviceDisconnected passes DisconnectYesNoVM to ShowYesNo, IsDialogVisible returns true for YesNoDialog.Name, the old prompt is dismissed, and a new YesNoDialog is shown under the same name. With the new code the same object reaches ShowYesNo, DismissVisibleYesNo gets the same true and dismisses the same prompt, and the same dialog is shown. If IsDialogVisible returns false instead, both versions skip the dismissal and go straight to showing.

Now take an IMU disconnect. If IsDialogVisible(MessageDialog.Name) is true, the present negated condition is false and nothing is shown; the new method returns at once, with the same result. If it is false, both build a MessageDialog from DisconnectMessageVM and show it under MessageDialog.Name. If Activity is null, neither version gets as far as the check, because the callback is never handed over.

Nothing outside the class should notice. The handlers are private and keep their names and parameter lists, so attaching and detaching them by name goes on working. The page factory that pairs the view model base type with SmartRoomFragment only needs the type itself, and that is untouched. The new methods are private as well; it is still worth checking that the base class has no members with the same names, since that would bring hiding warnings.

Tests should pin the two policies against each other. With a yes/no dialog visible, a further yes/no request must dismiss it and then show the new one, in that order. With a message dialog visible, an IMU disconnect must show nothing and leave the existing one alone. A meter connecting must dismiss a visible yes/no dialog, and do nothing when there is none. These checks probably need a fake dialog context, as the calls go through AppContext.

I would add one case for the absence of an activity: show requests must be dropped without an exception, while a meter connecting must still perform its check. That asymmetry is the easiest thing to lose in a tidy-up like this, and after the change it rests on a single handler calling DismissVisibleYesNo directly, so a test that fixes it is worth more than the comment alone.

@@ -65,69 +65,67 @@
         ViewModel.ReleaseZalvalixBindings();
     }
 
-    private void OnShowSmartRoomDialog(object sender, EventArgs e)
+    // The handlers below only say which dialog an event concerns. How a dialog is shown, kept or
+    // dismissed is decided once, in the methods that follow them.
+
+    private void OnShowSmartRoomDialog(object sender, EventArgs e) =>
+        RunOnUiThreadIfAttached(CreateSmartRoomDialog);
+
+    private void OnDeviceDisconnected(object sender, EventArgs e) =>
+        ShowYesNo(ViewModel.DisconnectYesNoVM);
+
+    private void OnImuDisconnected(object sender, EventArgs e) =>
+        RunOnUiThreadIfAttached(ShowDisconnectMessage);
+
+    private void OnDeviceNotConnected(object sender, EventArgs e) =>
+        ShowYesNo(ViewModel.ConnectZalvalixDialogVM);
+
+    private void OnNotSupported(object sender, EventArgs e) =>
+        ShowYesNo(ViewModel.ZalvalixNotSupportSmartRoomVM);
+
+    private void OnRequestYesNoDialog(object sender, YesNoDialogViewModel vm) =>
+        ShowYesNo(vm);
+
+    // A meter that connects closes the connect prompt, on the thread that raised the event.
+    private void OnDistocomConnected(object sender, EventArgs e) =>
+        DismissVisibleYesNo();
+
+    // View model events may be raised off the UI thread, so dialog work is moved onto it. With no
+    // activity there is nowhere to show a dialog, and the request is dropped.
+    private void RunOnUiThreadIfAttached(Action action) =>
+        Activity?.RunOnUiThread(action);
+
+    private void DismissVisibleYesNo()
     {
-        // CreateSmartRoomDialog is run on the UI thread because the request may come from
-        // elsewhere.
-        Activity?.RunOnUiThread(CreateSmartRoomDialog);
-    }
-
-    private void OnDeviceDisconnected(object sender, EventArgs e)
-    {
-        ShowYesNo(ViewModel.DisconnectYesNoVM);
-    }
-
-    private void OnImuDisconnected(object sender, EventArgs e)
-    {
-        Activity?.RunOnUiThread(() =>
-        {
-            // Unlike ShowYesNo, a message dialog that is already visible keeps its place, and this
-            // request is dropped.
-            if (!AppContext.IsDialogVisible(MessageDialog.Name))
-            {
-                CustomDialogFragment.NewInstance<MessageDialog, MessageDialogViewModel>(ViewModel.DisconnectMessageVM)
-                    .Show(FragmentManager, MessageDialog.Name);
-            }
-        });
-    }
-
-    private void OnDeviceNotConnected(object sender, EventArgs e)
-    {
-        ShowYesNo(ViewModel.ConnectZalvalixDialogVM);
-    }
-
-    private void OnNotSupported(object sender, EventArgs e)
-    {
-        ShowYesNo(ViewModel.ZalvalixNotSupportSmartRoomVM);
-    }
-
-    private void OnRequestYesNoDialog(object sender, YesNoDialogViewModel vm)
-    {
-        ShowYesNo(vm);
-    }
-
-    private void OnDistocomConnected(object sender, EventArgs e)
-    {
-        // A meter that connects closes the connect prompt.
+        // The check goes by dialog name only, so any visible yes/no dialog is dismissed,
+        // whichever view model it shows.
         if (AppContext.IsDialogVisible(YesNoDialog.Name))
         {
-            // The check goes by dialog name only, so any visible yes/no dialog is dismissed,
-            // whichever view model it shows.
             AppContext.GetDialogViewModel(YesNoDialog.Name).DismissDialog();
         }
     }
 
+    private void ShowDisconnectMessage()
+    {
+        // Unlike ShowYesNo, a message dialog that is already visible keeps its place, and this
+        // request is dropped.
+        if (AppContext.IsDialogVisible(MessageDialog.Name))
+        {
+            return;
+        }
+
+        CustomDialogFragment.NewInstance<MessageDialog, MessageDialogViewModel>(ViewModel.DisconnectMessageVM)
+            .Show(FragmentManager, MessageDialog.Name);
+    }
+
     private void ShowYesNo(YesNoDialogViewModel vm)
     {
-        Activity?.RunOnUiThread(() =>
+        RunOnUiThreadIfAttached(() =>
         {
             // The newest request wins. For example, a connect prompt that is showing when a
             // disconnect arrives is dismissed, and the disconnect prompt is shown under the same
             // tag.
-            if (AppContext.IsDialogVisible(YesNoDialog.Name))
-            {
-                AppContext.GetDialogViewModel(YesNoDialog.Name).DismissDialog();
-            }
+            DismissVisibleYesNo();
 
             CustomDialogFragment.NewInstance<YesNoDialog, YesNoDialogViewModel>(vm)
                 .Show(FragmentManager, YesNoDialog.Name);
